A team gives no sign when its roster changes. Members are added, refreshed or taken out and the captaincy moves, but anything that wants to react has to read the team again and compare it with what it remembers. Code holding a team should be able to hear about each such change as it happens: whether somebody joined, was refreshed, left, or the captaincy passed to another uid, and which member it concerns, including one who has just left. Calls that change nothing, such as removing an unknown uid, should stay silent. Existing callers must work as before.

The three mutators here, SetMember, RemoveMember and SetCaptain, all return void and tell nobody what they did. SetMember is the clearest case: it either overwrites the entry with a matching uid or appends a new one, so it knows whether this is a refresh or a new arrival, and then drops that knowledge. RemoveMember throws away the count that RemoveAll gives back, and SetCaptain overwrites captainUid without looking at the old value. A panel that wants to show "somebody joined" would have to keep its own copy of the list and compare.

The team is the natural place to fix this, because the distinction only exists at the moment of the change. I want one event on the team, raised from the mutators, that carries the kind of change and the member concerned. The kinds follow from what the methods already do: Joined, Updated, Left and CaptainChanged.

I considered return values instead, for example a bool from SetMember. That would only inform the direct caller, and TeamManager, which makes these calls, would still have to pass the news on to whoever displays the team. I also considered four separate events, but a listener that simply redraws would have to subscribe four times. One event with an enum lets such a listener ignore the kind, and lets a pickier one switch on it.

The handler receives the team, the kind and the TeamMember. Passing the member matters most for a departure, because by the time a listener runs that member is gone from memberList and can no longer be looked up for a name. TeamManager already shows the same need when it fetches the name for a kicked uid through GetMemberName. So RemoveMember has to pick up the entry with GetMember before calling RemoveAll, and announce it afterwards. I keep RemoveAll, so if the public list ever held the same uid twice, both entries would still go; that would produce one announcement, for the first of them.

Take a team with members 101 and 102 and captain 101. Today SetMember with uid 103 grows the list to three and says nothing; with the change the list is the same and a listener gets Joined with the 103 member. Calling SetMember for 103 again replaces the entry, as now, and gives Updated with the replacement object. RemoveMember(102) takes that entry out and gives Left with the old 102 object, while RemoveMember(999) finds nobody, leaves the list alone and stays silent.

The captaincy needs a little care. On that same team, SetCaptain(102) sets captainUid to 102 and refreshes every isCaptain flag; I compare the old and new uid before the assignment and announce only if they differ. A second SetCaptain(102) still runs through the flags, because a member object could carry a stale one, but raises nothing. If the new captain's uid is not in memberList yet, the uid is still stored exactly as today, and the event carries null for the member. The listener can then read captainUid from the team it was handed, and the comment on the delegate says that the member may be null in this case.

Updated is raised on every replacement, even if the incoming data equals the old. Comparing would mean choosing which TeamMember fields count, and that decision does not belong in the roster. It also has a practical effect: TeamManager reuses its current team when the incoming info has the same team id, so a full refresh probably yields one Updated per member. Listeners that redraw should be cheap enough for that, or collapse the calls themselves.

Order matters as well. Each announcement comes after the state is complete: after the entry is replaced or appended, after RemoveAll, and after all the captain flags are set. A handler that reads the team sees the finished result, and since none of the announcements happens in the middle of a foreach, a handler that calls back into the team does not break an enumeration. In the replace branch the method returns straight after announcing, so the index loop does not go on over a list a handler may have altered. An exception thrown by a handler does reach the caller, but the roster is already consistent by then.

Two limits belong in the comments rather than in more code. memberList is a public field, so code that edits it directly bypasses the event; closing that would mean changing a member that other code reads. The event also belongs to one Team object, and TeamManager creates a new Team for a new team, so a listener has to subscribe again when the current team is replaced. For the raising itself I use a small private helper that copies the delegate and checks it for null, so a team without listeners behaves as it does now.

A test should pin down the kind and member for each of the four cases, that a departed member is already absent from memberList inside the handler, and that captainUid and the isCaptain flags are up to date when CaptainChanged arrives. It should also check the silent cases, an unknown uid in RemoveMember and an unchanged uid in SetCaptain, as well as the null member for a captain not yet in the list. Finally, every mutator should run on a team with no subscriber and leave the same list and captain as today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A team: its id, the dungeon type it is formed for, its captain and its members (the player
-/// included when it is the player's own team).
+/// included when it is the player's own team). Changes made through its methods are announced
+/// by RosterChanged.
 /// </summary>
 public class Team
 {
@@ -10,6 +11,31 @@
     public int teamType;
     public int captainUid;
     public List<TeamMember> memberList = new List<TeamMember>();
+
+    /// <summary>The kinds of change that RosterChanged announces.</summary>
+    public enum RosterChange
+    {
+        /// <summary>A member with a new uid was added.</summary>
+        Joined,
+        /// <summary>The entry of a member already in the team was replaced.</summary>
+        Updated,
+        /// <summary>A member was taken out and is no longer in memberList.</summary>
+        Left,
+        /// <summary>The captaincy passed to another uid.</summary>
+        CaptainChanged,
+    }
+
+    /// <summary>
+    /// Receives the team, the kind of change and the member it concerns. The member is null
+    /// only when the new captain is not in memberList; captainUid holds the uid then.
+    /// </summary>
+    public delegate void RosterChangedHandler(Team team, RosterChange change, TeamMember member);
+
+    /// <summary>
+    /// Raised after SetMember, RemoveMember or SetCaptain has changed this team. Direct edits of
+    /// memberList are not announced, and a new Team object starts without listeners.
+    /// </summary>
+    public event RosterChangedHandler RosterChanged;
 
     public Team(int teamID, int teamType, int captainUid)
     {
@@ -67,7 +93,9 @@
         return null;
     }
 
-    /// <summary>Adds the member or replaces the one with the same uid.</summary>
+    /// <summary>
+    /// Adds the member or replaces the one with the same uid. Announces Joined or Updated.
+    /// </summary>
     public void SetMember(TeamMember member)
     {
         for (int i = 0; i < memberList.Count; i++)
@@ -75,21 +103,38 @@
             if (memberList[i].uid == member.uid)
             {
                 memberList[i] = member;
+                NotifyRoster(RosterChange.Updated, member);
                 return;
             }
         }
         memberList.Add(member);
+        NotifyRoster(RosterChange.Joined, member);
     }
 
+    /// <summary>Takes the member out. Announces Left, unless the uid is not in the team.</summary>
     public void RemoveMember(int uid)
     {
+        // Picked up first: listeners can no longer find the member in the list.
+        TeamMember left = GetMember(uid);
         memberList.RemoveAll(member => member.uid == uid);
+        if (left != null)
+            NotifyRoster(RosterChange.Left, left);
     }
 
     public void SetCaptain(int uid)
     {
+        bool changed = captainUid != uid;
         captainUid = uid;
         foreach (TeamMember member in memberList)
             member.isCaptain = member.uid == uid;
+        if (changed)
+            NotifyRoster(RosterChange.CaptainChanged, GetMember(uid));
+    }
+
+    private void NotifyRoster(RosterChange change, TeamMember member)
+    {
+        RosterChangedHandler handler = RosterChanged;
+        if (handler != null)
+            handler(this, change, member);
     }
 }
